The real-pipe session test waits without any limit. The connection, every read and the response send all run with no deadline. If a session change ever stops delivering a message, the test hangs the whole run instead of failing. That includes the case where the read no longer returns null after the peer leaves. The test should fail within a bounded time so such a regression shows up as a red test.

The test `SessionCarriesEnvelopesAcrossARealPipe` opens a real named pipe and connects both ends with `Task.WhenAll(serverStream.WaitForConnectionAsync(), clientStream.ConnectAsync())`. It then passes `CancellationToken.None` to every `ReadAsync` call and to `SendResponseAsync`. Each of those awaits depends on the other end doing its part. Suppose `PipeSession` stops flushing a command, reorders messages, or stops returning null once the client is disposed. The matching await then never completes, and the final `Assert.Null(await server.ReadAsync(CancellationToken.None))` is the most exposed of them. Nothing turns that into a failure, so the test run just stalls. That is the bug: the test is meant to catch a broken session, but for the most likely kinds of breakage it never reports anything.

The code already shows the way to bound it. `ReadAsync` and `SendResponseAsync` both take a token, and the connect and wait calls have overloads that take one too. So I create one `CancellationTokenSource` with a ten-second deadline right after the pipe name is chosen, and hand its token to the connection pair, the three reads, the response send and the end-of-stream read. One shared deadline is better than a separate timeout per await, because the whole scenario is a single conversation. It is also simpler than wrapping each await in `Task.WaitAsync` or racing it against `Task.Delay`, which would add a second timing mechanism beside the tokens the API already accepts. `SendCommandAsync` and `SendEventAsync` are called without a token today, and I leave them that way. Those messages are tiny and go into a pipe holding at most one other unread message, so they will not block in practice.

Here is an example of the difference. If `PipeSession.ReadAsync` regressed so that the server's last read kept waiting after `client.DisposeAsync()`, then today that await waits forever and the test never ends. With the deadline, the token cancels after ten seconds. `ReadAsync` then probably throws `OperationCanceledException`, which still has to be checked against its implementation, and xUnit reports the test as failed. In the healthy case nothing changes. Each read returns its envelope almost at once, the final read returns null, and every assertion sees the same values as before: `MessageKind.Command` with the id, the `"no"` message, and `EventType.ProcessStarted` with 42.

The deadline covers the connection step as well. If the pipe name ever clashed or one side failed to connect, `Task.WhenAll` would otherwise wait for a peer that never arrives. That is exactly what the existing comment warns about for awaiting either call alone. I add a short comment at the token's declaration explaining why it exists. The existing comments stay true: the reads still observe response before event, and a vanished client still yields null. The source is declared with `using` before the streams, so it is disposed after them, which is harmless.

Ten seconds is long enough not to trip on a slow build machine and short enough that a hang becomes a visible failure. No other test shares the pipe or the token, so nothing else needs to change.

@@ -35,32 +35,35 @@
     {
         // A unique name keeps parallel or repeated runs from meeting an existing pipe.
         var name = "pelrania-test-" + Guid.NewGuid().ToString("N");
+        // The connection, the reads and the response share this deadline, so a session that never
+        // delivers a message fails the test instead of hanging the whole run.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         await using var serverStream = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         var clientStream = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous);
         // Connection and wait must run together; awaiting either alone would wait for a peer that
         // never arrives.
-        await Task.WhenAll(serverStream.WaitForConnectionAsync(), clientStream.ConnectAsync());
+        await Task.WhenAll(serverStream.WaitForConnectionAsync(timeout.Token), clientStream.ConnectAsync(timeout.Token));
         await using var server = new PipeSession(serverStream);
         // Not in a using, because it is disposed by hand later to test end of stream.
         var client = new PipeSession(clientStream);
 
         // The id returned here must come back on both the received command and the response.
         var id = await client.SendCommandAsync(new PipeCommand(CommandType.RemoveProject, "shop"));
-        var command = (await server.ReadAsync(CancellationToken.None))!;
+        var command = (await server.ReadAsync(timeout.Token))!;
         Assert.Equal((MessageKind.Command, id), (command.Kind, command.CorrelationId));
         Assert.Equal(new PipeCommand(CommandType.RemoveProject, "shop"), command.GetPayload<PipeCommand>());
 
-        await server.SendResponseAsync(PipeResponse.Fail("no"), id, CancellationToken.None);
+        await server.SendResponseAsync(PipeResponse.Fail("no"), id, timeout.Token);
         await server.SendEventAsync(PipeEvent.From(EventType.ProcessStarted, "apache", 42));
         // The response was sent before the event, so the reads must see them in that order.
-        var response = (await client.ReadAsync(CancellationToken.None))!;
+        var response = (await client.ReadAsync(timeout.Token))!;
         Assert.Equal((MessageKind.Response, id, "no"), (response.Kind, response.CorrelationId, response.GetPayload<PipeResponse>()!.Message));
-        var evt = (await client.ReadAsync(CancellationToken.None))!.GetPayload<PipeEvent>()!;
+        var evt = (await client.ReadAsync(timeout.Token))!.GetPayload<PipeEvent>()!;
         Assert.Equal((EventType.ProcessStarted, 42), (evt.Event, evt.GetPayload<int>()));
 
         await client.DisposeAsync();
         // Once the client is gone, the server's read gives null instead of throwing.
-        Assert.Null(await server.ReadAsync(CancellationToken.None));
+        Assert.Null(await server.ReadAsync(timeout.Token));
     }
 
     [Fact]
